The IMAP configuration gives no sign of what it has been told to do. When a malformed message is let through, a downloaded message stays unread, or the inbox appears under an unexpected name, nobody can tell from a running application which option was switched, when, or on which configuration object. Please make changes to the IMAP-specific options, and copies of a configuration, show up in standard .NET tracing under the name ImapConfig, saying what each change means for mail handling. It should be silent unless the application turns it on, and assigning an unchanged value should report nothing.

The options in this class are plain storage today. Assigning m_acceptInvalidHeaders, m_acceptInvalidMime or m_setBodyPeek is one statement in a setter, and NormalizeInboxName is an automatic property with no body at all. Nothing is recorded when any of them moves. That would be harmless for a cosmetic setting, but these four decide how strictly a message is parsed, whether a download marks it as read, and what the inbox is called.

The awkward part is the distance between cause and effect. An option is flipped at start-up, and the result shows much later as a message that stays unread or a folder with an unexpected name. I know that the folder code tests config.NormalizeInboxName when it handles a list response, and that client objects create their own ImapConfig. So an application can easily hold several of these objects, and whoever is diagnosing has to work out which one was altered and whether it was the one in use.

I want the record made where the value moves, in the setters. The alternative is to log at each place that reads an option, but that repeats the same fact for every message or folder and still doesn't say when it was set. A textual dump of the object on request would need the application to be changed to ask for it, which is exactly what is hard to do on a deployed system.

For the channel I choose a TraceSource from System.Diagnostics. It is part of the standard library, it can be enabled and routed by the application, and a source that nobody has configured has its switch off, so existing programs print nothing new. Writing through the static Trace class would reach the default listeners without being asked for, which is wrong for a library. The source is named ImapConfig, and I put that name in the class remarks because a user has to type it to enable the output.

Each setter first compares the field with the incoming value and reports only a real difference. This matters because designer-generated code creates an ImapConfig too, and such code probably assigns options to values they already hold. A line for each of those assignments would bury the interesting ones. Skipping the store when the value is equal changes nothing for a bool field, so what a later reader of the field gets is the same.

Take a fresh configuration, where m_acceptInvalidHeaders starts as false, and assign true to that option. At present the field becomes true and there is no output. With tracing enabled at the Information level, the field becomes true and an event with id 1 carries a text such as "Config 4711: AcceptInvalidHeaders changed to True; invalid headers are accepted when a message is parsed", where 4711 stands for whatever number the runtime gives that object. Assigning true a second time leaves the field alone and writes nothing.

The explanatory half of the text is deliberate. DontSetSeenFlagAfterDownload is a negative name, and "changed to False" forces the reader to unpick it, so the event says outright that downloading a message sets its Seen flag. Each setter supplies one phrase for true and one for false, while a small private method holds the common format so that the four events can't drift apart in shape.

Clone needs separate treatment. It uses MemberwiseClone, so the copy receives its values without passing through any setter, and a reader following one object's events would know nothing about the copy. I therefore report the copy as event 2, with the numbers of both objects and the four values it starts with. If a configuration with only m_setBodyPeek set to true is cloned, today the copy simply appears; afterwards the event shows DontSetSeenFlagAfterDownload=True and the other three as False. The returned object and its sharing of base-class references are unaffected.

To tell objects apart I use RuntimeHelpers.GetHashCode rather than the virtual GetHashCode, since a derived or base type might override the latter in terms of its settings, and the number would then move along with the values. It isn't guaranteed to be unique, but it is stable for an object's lifetime and good enough for matching lines in a log. A counter field would be worse here, because MemberwiseClone would copy it and give both objects the same number.

NormalizeInboxName has to become a property with an explicit field, as an automatic one offers nowhere to report from. Its name, type, accessors and initial false stay as they are, so callers compile and behave as before. The base SslConfig has its own settings, which I leave alone: they belong to that class, and the remarks speak only of the options declared here so that nobody expects more.

There are a few limits to keep in mind. The field is stored before the event is written, so if a listener throws, the exception does reach the caller of the setter, but the option already has its new value. TraceEvent calls are compiled in only when TRACE is defined; that is the usual project default, but it still has to be checked for this build. The event texts contain only option names, booleans, fixed phrases and object numbers, so nothing about accounts or messages can leak into a log.

A test should attach an in-memory listener to a source named ImapConfig, which in practice means enabling it through the application's configuration, as the source object is private. It should pin down one event with id 1 per real change in either direction for all four options, none for a repeated value, and one event with id 2 from Clone carrying the values of the copy. A further check with tracing left unconfigured should confirm that the options still read back what was assigned and that no output appears.

@@ -3,14 +3,24 @@
     using System.Security;
     using System.Security.Permissions;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
 
 
     /// <summary>
     /// Allows you to change configuration for IMAP client.
     /// </summary>
+    /// <remarks>
+    /// Changes to the options declared in this class, and copies made with <see cref="Clone"/>, are
+    /// reported to the trace source named "ImapConfig" at the Information level. The source is
+    /// silent until the application enables it.
+    /// </remarks>
     public class ImapConfig : SslConfig
     {
+        // Event ids: 1 - an option has changed, 2 - the config has been copied.
+        private static readonly TraceSource s_trace = new TraceSource("ImapConfig");
+
         /// <summary>
         /// Initializes a new instance of IMAP configuration with default parameters.
         /// 
@@ -33,6 +43,11 @@
             // MemberwiseClone copies all fields, including those of SslConfig; reference-type
             // fields in the base class would be shared with the copy.
             ImapConfig c = (ImapConfig)this.MemberwiseClone();
+            // The copy gets its values without going through the setters, so report them here.
+            s_trace.TraceEvent(TraceEventType.Information, 2,
+                "Config {0} copied to config {1}: AcceptInvalidHeaders={2}, AcceptInvalidMime={3}, DontSetSeenFlagAfterDownload={4}, NormalizeInboxName={5}",
+                RuntimeHelpers.GetHashCode(this), RuntimeHelpers.GetHashCode(c),
+                c.m_acceptInvalidHeaders, c.m_acceptInvalidMime, c.m_setBodyPeek, c.m_normalizeInboxName);
             return c;
         }
 
@@ -50,7 +65,13 @@
             }
             set
             {
-                m_acceptInvalidHeaders = value;
+                if (m_acceptInvalidHeaders != value)
+                {
+                    m_acceptInvalidHeaders = value;
+                    TraceChange("AcceptInvalidHeaders", value, value
+                        ? "invalid headers are accepted when a message is parsed"
+                        : "invalid headers are not accepted when a message is parsed");
+                }
             }
         }
 
@@ -68,7 +89,13 @@
             }
             set
             {
-                m_acceptInvalidMime = value;
+                if (m_acceptInvalidMime != value)
+                {
+                    m_acceptInvalidMime = value;
+                    TraceChange("AcceptInvalidMime", value, value
+                        ? "invalid S/MIME signature entities are accepted when a message is parsed"
+                        : "invalid S/MIME signature entities are not accepted when a message is parsed");
+                }
             }
         }
 
@@ -90,7 +117,13 @@
             }
             set
             {
-                m_setBodyPeek = value;
+                if (m_setBodyPeek != value)
+                {
+                    m_setBodyPeek = value;
+                    TraceChange("DontSetSeenFlagAfterDownload", value, value
+                        ? "downloading a message does not set its Seen flag"
+                        : "downloading a message sets its Seen flag");
+                }
             }
         }
 
@@ -101,7 +134,32 @@
 
         private bool m_setBodyPeek;
 
+        private bool m_normalizeInboxName;
+
         /// <summary>Gets or sets whether the inbox is named "Inbox" whatever case the server writes it in.</summary>
-        public bool NormalizeInboxName { get; set; }
+        public bool NormalizeInboxName
+        {
+            get
+            {
+                return m_normalizeInboxName;
+            }
+            set
+            {
+                if (m_normalizeInboxName != value)
+                {
+                    m_normalizeInboxName = value;
+                    TraceChange("NormalizeInboxName", value, value
+                        ? "the inbox is named \"Inbox\" whatever case the server writes it in"
+                        : "the inbox name is left as the server writes it");
+                }
+            }
+        }
+
+        // Reports an option that has just taken a new value, and what that means for mail handling.
+        private void TraceChange(string option, bool value, string effect)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 1, "Config {0}: {1} changed to {2}; {3}",
+                RuntimeHelpers.GetHashCode(this), option, value, effect);
+        }
     };
 }
